The indices calculation delivers only a finished per-bin histogram for each channel. Nothing says how many cycles a histogram rests on, so a channel with three detected cycles looks as trustworthy as one with three thousand. Cycles whose frequency falls outside the usable bins are dropped without a trace.

After a run, callers should be able to ask, for each channel and separately for the zero-crossing and min-max detectors, how many cycles went into the histogram and how many were measured but left out. The histograms themselves must come out exactly as today.

For every channel the calculator runs the zero-crossing detector, has ExtrudeFrequencies turn the marks into FrequenciesZero, and then does the same for the min-max detector and FrequenciesMinMax. The bins from 1 up then go into the fibre. ExtrudeFrequencies returns void, so the only thing that leaves it is the bin array. The number of intervals it looked at, and what became of each, is known for a moment inside the loop and then forgotten.

That matters because the final figures are relative. The file's opening comment says the counts end up as percentages of the cycles possible at each frequency, so the plain count is no longer what a reader of the fibre sees. It is also awkward to recover: one cycle may be shared out over several neighbouring bins, so even before scaling, a caller would have to add up fractions. A handful of cycles and a solid recording cannot be told apart without redoing that arithmetic backwards.

The second gap is the silent drop. The binning only happens when resdindex is below resol, and the comment there gives the limit as 250 Hz and up for 2000 bins. Bin 0 is another hole: ExtrudeFrequencies may fill it, but the copying loop in ProcessSegment starts at j = 1. A noisy channel whose marks sit very close together can therefore lose much of its activity with no sign that anything was left out.

I count where the decision is made, in ExtrudeFrequencies, right after both bin edges are known. Summing the Frequencies arrays in ProcessSegment would be the cheaper alternative, but it yields only the binned part, in fractions that need rounding, and it cannot say anything about dropped intervals. Each detector gets a small CycleCount value with Counted and Skipped, passed by ref, so ExtrudeFrequencies stays void and the totals build up over segments on their own.

An interval is Counted when resdindex is above 0 and below resol, and resdindex2 is not below resdindex. Everything else is Skipped, so the two together equal the number of intervals measured. The last condition covers a corner case: if the quarter-sample refinement brings the interval down to exactly a quarter sample, the value for the upper edge becomes zero, the upper bin ends up below the lower one, and the spreading should then add nothing. This only matters at low sampling rates, since otherwise such a short interval is above the last bin anyway, but counting it would claim a cycle the histogram does not hold.

Take 500 Hz and two marks of the same class 50 samples apart. The bin is round(8·500/50) = 80, and the upper edge, from 49.75 samples, also rounds to 80. Today bin 80 gains one and that is all a caller can ever learn; with the new totals bin 80 still gains one and Counted goes up by one. With marks only 2 samples apart the bin is 2000, which is not below a resol of 2000. Today that interval vanishes; now the bins are still untouched, but Skipped goes up by one.

The totals live in two arrays indexed by the position in ProcessWrappersList, the same i that ProcessSegment uses. I allocate them afresh next to the reset of TotalSegmentLength, because they are sums over a run in the same sense, and a second setup of the same object must not start from the previous totals. Before any setup they are empty arrays, so asking for a channel fails with an ordinary index error and does not return a misleading zero. A channel that is never processed keeps zeros, which is the truth.

I name the two accessors after the detectors and avoid a fraction number. The comment on Simultaneous_Mode says that fraction 0 may hold either detector depending on the mode, so a fraction index would change meaning with that switch. GetZeroCrossCycles and GetMinMaxCycles always mean the same thing. They return a struct, so a caller gets a copy and cannot disturb the running totals.

One limit stays as it is: the first mark in a segment has no predecessor, so a span across a segment boundary is never measured. It appears in neither total, and the comment on CycleCount should say so, or someone will take the sum of both for the number of marks. The window code and the existing calculator test build the object through the constructor with a session and parameters, and that is untouched.

A test should pin down the binned case and the dropped case for one channel, check that Counted matches the sum of the raw bins from 1 up, and check that two segments add up. Running setup twice should give the same totals as running it once. The fibre values should also be compared with those from before, since nothing in the binning is meant to move.

@@ -5,7 +5,9 @@
  * on each channel of every segment, writing marks into the shared KeyPoint buffer.
  * ExtrudeFrequencies turns the spacing between consecutive marks into bin counts that are added to
  * the channel's fibre. ChannelIndexCalc keeps detector state across segments, and PostProcessData
- * converts the counts into percentages of the cycles possible at each frequency.
+ * converts the counts into percentages of the cycles possible at each frequency. The plain number
+ * of cycles behind a channel's histogram stays available from GetZeroCrossCycles and
+ * GetMinMaxCycles.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,45 @@
         const long BaseSegmentLength = 100000;
 
         /// <summary>
+        /// Cycle totals of one detector on one channel, summed over all processed segments. A cycle
+        /// is the span between two consecutive marks of one segment, so spans across segment
+        /// boundaries appear in neither total.
+        /// </summary>
+        public struct CycleCount
+        {
+            /// <summary>
+            /// Cycles that went into the histogram, in bin 1 or above.
+            /// </summary>
+            public long Counted;
+            /// <summary>
+            /// Cycles that were measured but fall outside the usable bins.
+            /// </summary>
+            public long Skipped;
+        }
+
+        /// <summary>
+        /// Totals per channel, indexed like ProcessWrappersList; empty until CreateProcessData.
+        /// </summary>
+        private CycleCount[] ZeroCrossCycles = new CycleCount[0];
+        private CycleCount[] MinMaxCycles = new CycleCount[0];
+
+        /// <summary>
+        /// Cycle totals of the zero-crossing detector for the channel at the given index.
+        /// </summary>
+        public CycleCount GetZeroCrossCycles(int channel)
+        {
+            return ZeroCrossCycles[channel];
+        }
+
+        /// <summary>
+        /// Cycle totals of the min-max detector for the channel at the given index.
+        /// </summary>
+        public CycleCount GetMinMaxCycles(int channel)
+        {
+            return MinMaxCycles[channel];
+        }
+
+        /// <summary>
         /// When true, fraction 0 collects zero-crossing bins and fraction 1 collects min-max bins;
         /// otherwise Mode chooses which of them goes to fraction 0.
         /// </summary>
@@ -182,6 +223,9 @@
             }
 
             TotalSegmentLength = 0;
+            // Fresh arrays, so that the totals cover this run only.
+            ZeroCrossCycles = new CycleCount[ProcessWrappersList.Count];
+            MinMaxCycles = new CycleCount[ProcessWrappersList.Count];
 
             // One sub-processing per segment, matching the single progress step that
             // ProcessSegment reports.
@@ -237,10 +281,10 @@
                         {
                             segment_data = builder.segment_data[vch.DataIndex];
                             MakeZeroCross(segment_data, KeyPoint, interval.Length, i);
-                            ExtrudeFrequencies(FrequenciesZero, KeyPoint, interval.Length, builder.ds.SamplingFrequency);
+                            ExtrudeFrequencies(FrequenciesZero, KeyPoint, interval.Length, builder.ds.SamplingFrequency, ref ZeroCrossCycles[i]);
 
                             MakeZeroMinMax(segment_data, KeyPoint, interval.Length, i);
-                            ExtrudeFrequencies(FrequenciesMinMax, KeyPoint, interval.Length, builder.ds.SamplingFrequency);
+                            ExtrudeFrequencies(FrequenciesMinMax, KeyPoint, interval.Length, builder.ds.SamplingFrequency, ref MinMaxCycles[i]);
 
                             for (int j = 1; j < FibreResolution; j++)
                             {
@@ -571,9 +615,10 @@
         /// <summary>
         /// Converts the spacing between consecutive marks of one segment into bin counts, with bin
         /// = round(8·fs/interval), which is 1/8 Hz per bin. The first mark of a segment has no
-        /// predecessor, so spans across segment boundaries are not counted.
-        /// </summary>
-        void ExtrudeFrequencies(double[] Freqs, byte[] KeyPoint, long Length, float SamplingFrequency)
+        /// predecessor, so spans across segment boundaries are not counted. Every measured interval
+        /// is also added to one of the two totals in Cycles.
+        /// </summary>
+        void ExtrudeFrequencies(double[] Freqs, byte[] KeyPoint, long Length, float SamplingFrequency, ref CycleCount Cycles)
         {
 
             for (int i = 0; i < Freqs.Length; i++) Freqs[i] = 0;
@@ -637,6 +682,17 @@
 
 
 
+                        // Bin 0 never reaches the fibre, and an upper edge below the lower one
+                        // leaves nothing to spread, so neither case counts as binned.
+                        if (resdindex > 0 && resdindex < resol && resdindex2 >= resdindex)
+                        {
+                            Cycles.Counted++;
+                        }
+                        else
+                        {
+                            Cycles.Skipped++;
+                        }
+
                         // Bins at or above Freqs.Length are dropped, which with 2000 bins means
                         // 250 Hz and up; the upper edge is clipped to the last bin, and a single
                         // count is spread evenly across [bin, bin2).
